The error texts of the database layer give little help when something goes wrong. A rejected table or column name is printed bare, so an empty name shows as nothing and the message never states the naming rule. A wrong number of "?" values prints the raw SQL, often many lines long, but not the values that were passed. It also gives no hint when an unclosed quote swallowed the remaining placeholders. Both messages should say plainly what was wrong and show the SQL and values readably, while keeping the same exception types.

Two messages in this class are read by developers far more than by end users, and both are thin today. `Ad` throws `Hata($"Geçersiz ad: {ad}")` whenever the name fails `^[a-z_][a-z0-9_]*$`. For `Ad("Stok")` that prints "Geçersiz ad: Stok". Whoever reads it still has to find out that uppercase is the problem. For `Ad("")` it prints "Geçersiz ad: " followed by nothing, which looks like a bug in the message itself. The rule is simple: ASCII a–z, digits and underscore, and no leading digit. Stating it costs one line. I also want the empty case to read as "boş" and the name to sit in quotes, so leading or trailing spaces become visible.

The second message comes from `Komut`. When the count of numbered placeholders differs from `p.Length`, it throws `InvalidOperationException($"SQL {adet} değer bekliyor, {p.Length} verildi: {sql}")`. The SQL is pasted raw. Queries in the calling code are often built across several lines with indentation, so the message turns into a ragged block. The values themselves are never shown, so there is no way to see which one is extra or missing.

There is also a subtler cause of this error that the message hides. `Numarala` skips over anything inside single quotes, double quotes or backticks. If a quote is never closed, every "?" after it is treated as literal text and not counted. Take `SELECT * FROM stok WHERE ad = 'x AND id = ?` with one value. It reports "SQL 0 değer bekliyor, 1 verildi: …". That looks like a counting mistake by the caller when the real fault is the stray quote. `Numarala` already knows this at the end of its loop, because `tirnak` is still non-zero. It just throws that knowledge away.

So I give `Numarala` a second out parameter that carries the quote character still open when the text ends, or '\0' when all quotes are closed. It is private and has one caller, so the signature change touches nothing else. The doubled-quote escape ('') toggles the state off and on again, so a properly escaped literal ends closed and is not flagged. I update its doc comment to say that an open quote is reported.

In `Komut` the single interpolated string becomes a small StringBuilder. The first sentence keeps the same wording: "SQL {adet} değer bekliyor, {p.Length} verildi." When a quote is left open it adds a sentence naming that quote and saying that the "?" after it were not counted. Then come an "SQL:" line and a "Değerler:" line. The exception type stays `InvalidOperationException`. Nothing that catches it changes, only the text. The command object is still created before the check, as it is today; I leave that alone because it is not what this task is about.

For the SQL line I add a helper that trims the text and collapses every run of whitespace into one space. It cuts anything longer than 500 characters with an ellipsis, so a huge generated INSERT does not flood the message. Collapsing also touches spaces inside string literals, but that is harmless for a diagnostic text. I considered printing the numbered SQL (with @p1, @p2) instead of the original. The original is what the developer wrote and will search for, so I keep it.

For the values I add a helper that first runs each value through `Baglanacak`. That way the message shows what would actually be bound. A decimal appears as a double, a DateTime as the text `Formatting.TarihSaat` produces, a bool as 1 or 0, and null as NULL. Strings are quoted and cut at 40 characters, and byte arrays show only their length, so a blob cannot explode the message. Other values go through `Convert.ToString` with the invariant culture, so a decimal does not print with a Turkish comma and read like two values in a comma-separated list. That needs `System.Globalization`, which I import at the top instead of writing the namespace inline. When no values were passed the line says "(yok)" so it is never blank.

Here is how the two examples read afterwards. `Ad("Stok")` gives `Geçersiz ad: "Stok" (yalnız a-z, 0-9 ve _; rakamla başlayamaz)`, and `Ad("")` gives `Geçersiz ad: boş`. The unclosed-quote query with the value 5 now gives "SQL 0 değer bekliyor, 1 verildi. Kapanmamış ' var; ondan sonraki ? sayılmadı." On the next lines it shows the collapsed SQL and "Değerler: 5". A query with two "?" called with `(3m, null, "abc")` gives "SQL 2 değer bekliyor, 3 verildi." and "Değerler: 3, NULL, 'abc'".

Nothing changes on the success paths. `Ad` returns the same backticked name, `Numarala` produces the same text and count, and binding still goes through `Baglanacak` unchanged. Callers that build schema with `Database.Ad` on their column names keep working. They only see a better message when a name is bad.

A test should pin down a few things. The empty-name and uppercase-name texts should be checked. An unclosed single quote and an unclosed backtick should each produce the hint. A properly escaped `'it''s ?'` should count no placeholders and carry no hint. The values line should show NULL for null and invariant formatting for a decimal. A long multi-line SQL should come out on one line and be cut at the limit.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
@@ -31,7 +32,9 @@
     public void Dispose() => baglanti.Dispose();
 
     /// <summary>A checked identifier in backticks (table and column names are built into SQL).</summary>
-    public static string Ad(string ad) => AdDeseni.IsMatch(ad) ? $"`{ad}`" : throw new Hata($"Geçersiz ad: {ad}");
+    public static string Ad(string ad) => AdDeseni.IsMatch(ad) ? $"`{ad}`"
+        : throw new Hata(ad.Length == 0 ? "Geçersiz ad: boş"
+            : $"Geçersiz ad: \"{ad}\" (yalnız a-z, 0-9 ve _; rakamla başlayamaz)");
 
     #region | Reading
     /// <summary>First column of the first row; no row or NULL → 0.</summary>
@@ -159,17 +162,25 @@
     SqliteCommand Komut(string sql, object?[] p)
     {
         var k = baglanti.CreateCommand();
-        k.CommandText = Numarala(sql, out var adet);
-        if (adet != p.Length) throw new InvalidOperationException($"SQL {adet} değer bekliyor, {p.Length} verildi: {sql}");
+        k.CommandText = Numarala(sql, out var adet, out var acikTirnak);
+        if (adet != p.Length)
+        {
+            var mesaj = new StringBuilder($"SQL {adet} değer bekliyor, {p.Length} verildi.");
+            if (acikTirnak != '\0') mesaj.Append($" Kapanmamış {acikTirnak} var; ondan sonraki ? sayılmadı.");
+            mesaj.Append("\nSQL: ").Append(Ozet(sql));
+            mesaj.Append("\nDeğerler: ").Append(p.Length == 0 ? "(yok)" : string.Join(", ", p.Select(DegerMetni)));
+            throw new InvalidOperationException(mesaj.ToString());
+        }
         for (int i = 0; i < p.Length; i++) k.Parameters.AddWithValue("@p" + (i + 1), Baglanacak(p[i]));
         return k;
     }
 
     /// <summary>
     /// Microsoft.Data.Sqlite has no unnamed parameters: each "?" outside quotes and backticks
-    /// becomes @p1, @p2, … in order.
+    /// becomes @p1, @p2, … in order. A quote still open at the end is given back in acikTirnak
+    /// ('\0' when all are closed), since the "?" after it are not counted.
     /// </summary>
-    static string Numarala(string sql, out int adet)
+    static string Numarala(string sql, out int adet, out char acikTirnak)
     {
         var sb = new StringBuilder(sql.Length + 16);
         adet = 0;
@@ -181,6 +192,7 @@
             else if (c == '?') { sb.Append("@p").Append(++adet); continue; }
             sb.Append(c);
         }
+        acikTirnak = tirnak;
         return sb.ToString();
     }
 
@@ -193,5 +205,21 @@
         bool b => b ? 1L : 0L,
         _ => d,
     };
+
+    /// <summary>The SQL on one line for messages: runs of whitespace become one space, and a long text is cut.</summary>
+    static string Ozet(string sql)
+    {
+        var tek = Regex.Replace(sql.Trim(), @"\s+", " ");
+        return tek.Length <= 500 ? tek : tek[..500] + " …";
+    }
+
+    /// <summary>A value as it reads in a message, in the form it is bound: NULL, text in quotes, numbers invariant.</summary>
+    static string DegerMetni(object? d) => Baglanacak(d) switch
+    {
+        DBNull => "NULL",
+        string s => "'" + (s.Length <= 40 ? s : s[..40] + "…") + "'",
+        byte[] b => $"<{b.Length} bayt>",
+        var v => Convert.ToString(v, CultureInfo.InvariantCulture) ?? "",
+    };
     #endregion
 }
